An insured entry can hold a gender and an occupation, but the tax ID and date of birth cannot be read or set through it, although their attribute names are already reserved. Code that fills or displays a previous loss therefore has nowhere to put two facts that identify the person.

Let callers read and set both. The tax ID is kept as entered. The date of birth is a calendar date without a time, saved the same way on every machine, and can be cleared. A missing or unreadable date reads as no date rather than failing. Entries without these values stay acceptable.

The class declares four attribute tags side by side: ATTR_GENDER, ATTR_TAX_ID, ATTR_DATE_OF_BIRTH and ATTR_OCCUPATION. The comment above them says outright that the tax ID and date-of-birth tags have no properties. So the names under which the two values belong in the document are settled, but a caller holding an insured entry has no typed way to reach them. That is the whole gap: the vocabulary exists and the access does not.

It matters because of how the type is used. Conversion code creates an insured and assigns Gender and Occupation, and a view model reads Occupation back for display. Neither can do the same for a tax ID or a birth date. The tags are internal, so code in another assembly would most likely have to repeat the attribute names itself, which is exactly what a document class is there to prevent.

For the tax ID I want a plain string property, TaxID, that reads and writes its tag directly, in the same way the Occupation setter hands its value straight to Write. I do not want to strip dashes or check a length. The format depends on the country and on whether the insured is a person or a business, and nothing here says which rule applies. An entry such as "12-3456789" should come back as "12-3456789", because altering it silently would be worse than storing something odd.

The date of birth deserves more than a string. If it were free text, each caller would choose its own format, and "03/07/1980" would mean March to one reader and July to another. I therefore make DateOfBirth a nullable DateTime and keep the text form in one private constant, yyyy-MM-dd, which the getter and the setter share. That form is unambiguous and is also the usual lexical form of an XML date. Nullable is needed because absence is normal here, and DateTime.MinValue would be a fake birthday that callers had to know about.

Both directions use the invariant culture. The pattern alone is not enough, since the year is still rendered with the calendar of the culture in force: under a Thai culture the year 1980 would be written as 2523. With CultureInfo.InvariantCulture, setting 7 March 1980 at 14:30 stores "1980-03-07" on any machine, and reading it gives 7 March 1980 at midnight. The time of day is lost on purpose, and the property comment says so. Today that assignment has no property to go to at all.

For reading I choose TryParseExact over Parse. A document is opened to be shown or converted, and one bad attribute should not make an insured entry throw when its date is read. With "03/07/1980" in the attribute the getter returns null instead of guessing, and an absent or empty attribute also ends up as null, because TryParseExact returns false for null and empty input alike. The cost is that a caller cannot tell unreadable text from no text. I accept that, because the getter leaves the stored text alone and only an assignment replaces it. A looser TryParse would take more shapes, but it would bring back the month and day guess and could move a date that carries a time zone.

Clearing needs a decision as well. Assigning null writes an empty string, which the getter turns back into null, so the round trip holds. I pass string.Empty rather than null so as not to depend on how Write treats a null string. Whether an empty attribute then stays in the element or disappears is up to Write, and either result reads the same through this property.

The schema declaration is where existing entries could be hurt. Present callers build an insured without either value, so declaring the new attributes as required would make perfectly ordinary entries look invalid. I leave Use unstated on both, which in XML Schema itself means optional. What SchemaMethod takes as its own default still has to be checked against its definition. The data type is type_string in both cases, since what is stored is text, and RequiresReview is set because both values are personal data.

Nothing is written unless a caller assigns one of the new properties, so an entry that never uses them gains no attributes from this. The Occupation setter keeps its behaviour. The comment over the tags stops being true once the properties exist, so it has to describe how the two values are stored instead.

Tests should pin the tax ID coming back unchanged, a date with a time of day coming back as the bare date, and null for a new entry, after clearing, and for text in another format. One case should set the date under a culture with a non-Gregorian calendar and check that the attribute text is "1980-03-07". Another should confirm that an insured with only Name, Gender and Occupation still passes schema validation, since that is the point I infer rather than know.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Core.Interface;
 using Core.Sys;
@@ -20,13 +21,18 @@
         /// </summary>
         internal static readonly XMLTag INSURED_TAG_NAME = XMLTagStrings.GetTag("INSURED");
         /// <summary>
-        /// The tax ID and date-of-birth tags are declared here, but this class exposes no
-        /// properties for them.
+        /// Attributes an insured has on top of the insurer's. All are stored as text; the date
+        /// of birth is the only one with a fixed format, see <see cref="DATE_OF_BIRTH_FORMAT"/>.
         /// </summary>
         internal static readonly XMLTag ATTR_GENDER = XMLTagStrings.GetTag("gender");
         internal static readonly XMLTag ATTR_TAX_ID = XMLTagStrings.GetTag("taxID");
         internal static readonly XMLTag ATTR_DATE_OF_BIRTH = XMLTagStrings.GetTag("dateOfBirth");
         internal static readonly XMLTag ATTR_OCCUPATION = XMLTagStrings.GetTag("occupation");
+
+        /// <summary>
+        /// Text form of the date of birth in the document: date only, the same for every culture.
+        /// </summary>
+        private const string DATE_OF_BIRTH_FORMAT = "yyyy-MM-dd";
 
         #endregion
 
@@ -95,6 +101,23 @@
         }
 
         /// <summary>
+        /// Tax ID. Optional.
+        /// </summary>
+        public string TaxID
+        {
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, RequiresReview = true)]
+            get
+            {
+                // Kept exactly as entered; the format differs by country and kind of insured.
+                return ReadString(ATTR_TAX_ID);
+            }
+            set
+            {
+                Write(ATTR_TAX_ID, value);
+            }
+        }
+
+        /// <summary>
         /// Occupation.
         /// </summary>
         public string Occupation
@@ -109,6 +132,33 @@
                 Write(ATTR_OCCUPATION, value);
             }
         }
+
+        /// <summary>
+        /// Date of birth. Optional; null when it is missing or cannot be read as a date.
+        /// Any time of day is dropped when the value is set. Set to null to clear it.
+        /// </summary>
+        public DateTime? DateOfBirth
+        {
+            [SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, RequiresReview = true)]
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(ReadString(ATTR_DATE_OF_BIRTH), DATE_OF_BIRTH_FORMAT,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+            set
+            {
+                // An empty text reads back as null.
+                Write(ATTR_DATE_OF_BIRTH, value.HasValue
+                    ? value.Value.ToString(DATE_OF_BIRTH_FORMAT, CultureInfo.InvariantCulture)
+                    : string.Empty);
+            }
+        }
         
         #endregion
     }
